Opening a parameter file is fragile. Choosing to read a file wipes all loaded parameters before a file is even picked. Cancelling the file dialog or picking a file that is not a parameter file leaves the user with an empty table. A file with more data rows than there are stations fails partway through the read. Reading a file should replace the parameters only once the whole file has been read and accepted. A cancelled or rejected file should leave the current parameters untouched, and rows beyond the last station should be ignored. Choosing "No" should still open the transfer dialog with an empty table.

The parameter-open handler asks a Yes/No/Cancel question. Cancel returns straight away. For both Yes and No, it then nulls every cell of parameterData over Station_Num rows and 32 columns before it looks at which answer was given. Only after that clearing does the Yes branch show the OpenFileDialog, parse the CSV and decide whether the file is usable.

The order is the root of the problem. The clearing happens before anything is known about the file. If the user cancels the file dialog, the table is already empty. If the header row does not have exactly 33 fields, the code shows FileError_Message, but the table has already been wiped. The existing comment even says so: "Cancelling here still leaves the table cleared". That is honest about the behaviour, but it is not what a user who had parameters loaded would want. They pressed Yes, changed their mind, and lost their data.

The second weakness is in the read loop itself. It runs `while (!parser.EndOfData)` and increments i for every row, including rows it skips. It writes `parameterData[i, j] = fields[j + 1]` with no upper bound on i. The clearing loop and its comment treat the first dimension as Station_Num rows, so the table is probably sized that way. A file with one more data row than there are stations, carrying from two to 33 fields in that row, would then index past the end. The resulting IndexOutOfRangeException leaves the click handler. Form2 is never shown and the user gets an unhandled-exception dialog instead of the error message.

I want one rule to cover both problems: read the whole file into a separate table first, and copy it into parameterData only when the file is accepted. So the Yes branch gets a local `string[,] loadedData` of Station_Num by 32. Its cells start as null, which is the same starting state the clearing loop produced. The loader writes into loadedData instead of parameterData. Only on the accepted path, just before Form2 is shown, does it copy every cell across. Cells that a short row did not reach stay null in loadedData. Copying them overwrites the old values with null, so the result after a good file is cell for cell what clear-then-fill gave.

The copy becomes a small helper, ReplaceParameterData, which takes a source table and assigns every cell over the same Station_Num by 32 range. It carries the same trailing comment the clearing loop had. The No branch also needs the table emptied. I considered keeping the old nested clearing loop in that branch. Calling the helper with a fresh empty table is shorter and keeps a single place that knows the table's shape. The No branch therefore passes `new string[Station_Num, 32]`, and the transfer dialog still sees every cell null.

The Form2 sequence appears twice, once per branch: create Form2 with this form, ShowDialog, check send_button_click, call ExecutionGetParameterBundle, Dispose. Now that the two branches differ only in what they copy first, I move that sequence into ShowParameterTransferDialog. This is not cosmetic. Both branches must read the flag after the modal dialog closes and dispose the form afterwards. Having that order written once means the file path and the empty path cannot drift apart. The comments about ShowDialog blocking and the form not being disposed on close move with the code.

For the overflow, I add `i < Station_Num` to the while condition. The alternative is to reject a file with too many rows outright. The existing loader already tolerates odd rows, though: a row with more than 33 fields is skipped, and i still advances so later stations keep their positions. Ignoring what lies beyond the last station fits that tolerance better. It also means a file with trailing extra rows still loads its station rows. Rejection would be a new policy the code gives no hint of.

Two examples show the difference. First, take a file whose header has 33 fields and which has 17 data rows, each with 33 fields, while parameters are already loaded. Today the table is cleared and rows 0 to 15 are written. On the 17th row, with i at 16, the write probably throws, Form2 never opens and the exception escapes the handler. With the new lines the loop stops once i reaches Station_Num. The 16 rows land in loadedData, get copied over, and Form2 opens normally.

Second, take a file whose first row has 10 fields. Today the table is nulled and then the file error message appears, so the previously loaded parameters are gone. With the new lines the header check fails, the same message appears, and no copy happens, so parameterData is exactly what it was. Cancelling the OpenFileDialog likewise now leaves the table as it was, and the comment above that `if` must say so.

Some edge cases stay as they are. A data row of exactly one field (just a label) writes nothing, because the inner loop bound is `fields.Length - 1`, so that station row stays null. A row of more than 33 fields is still skipped, with i advancing. The header check is unchanged, the Shift_JIS encoding is unchanged, and the file error message text is the same. Cancel on the first question still returns before anything touches the table, which was already the case.

This change does not catch I/O exceptions from the parser, such as a locked file or a malformed quoted field. That is a separate concern. The staging table at least means such a failure no longer leaves the user with an emptied table, because nothing is copied until the read completes.

Comments need updating in several places because the new order makes them false. These are the file's header paragraph, which says opening parameters "clears parameterData and may fill it", and the note at the top of the handler, which says both answers get "the cleared table". Also affected are the cancel note before the file dialog and the loop comment, which should now mention the station bound and that rejected files keep the loaded parameters. The comments about short rows and 32 columns move to the staging table's declaration, where they are still true.

Callers elsewhere are unaffected. This is a private menu handler, and the new helpers are private. Form2 still receives this form and reads parameterData through it, and it now sees the same values it saw before on the accepted and No paths. ExecutionGetParameterBundle is still called only when send_button_click is set.

A test should pin down four things. After a rejected header, parameterData holds its previous values. After a file with more data rows than Station_Num, the first Station_Num rows are stored and nothing throws. After a row with fewer than 33 fields, the remaining cells of that station are null even if they held values before. The No path still presents an all-null table. The modal dialogs probably mean the test has to exercise the staging and copy through reflection on the form rather than by clicking.

@@ -1,7 +1,9 @@
 /*
  * Handles the main form's menu commands, the adjust-mode radio buttons, the motor checkboxes,
- * startup and the end of an auto-setting run. Opening parameters clears parameterData and may fill
- * it from a Shift_JIS CSV file. It then shows Form2 modally with this form, and if Form2's
+ * startup and the end of an auto-setting run. Opening parameters either clears parameterData or
+ * replaces it with the rows of a Shift_JIS CSV file, read in full into a separate table first so a
+ * cancelled or rejected file leaves the loaded parameters as they were. It then shows Form2
+ * modally with this form, and if Form2's
  * send_button_click flag is set afterward, ExecutionGetParameterBundle runs. The mode radio
  * buttons and motor checkboxes together decide which adjust controls are enabled. Each motor
  * checkbox drives the increment, open and close controls of the other index. Form1_Load applies
@@ -22,24 +24,13 @@
         // - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - 
         private void ParameterFileOpenToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            // Yes reads a file and No opens the transfer dialog, both with the cleared table.
-            // Cancel returns before the clearing loop, so the loaded parameters stay.
+            // Yes reads a file and replaces the table only if the file is accepted; No opens the
+            // transfer dialog with a cleared table. Cancel returns at once, so the loaded
+            // parameters stay.
             DialogResult result = MessageBox.Show(TextLabelLang[(int)TextLabel.ParameterFileOpenDialog1_Message, language_setting], TextLabelLang[(int)TextLabel.ParameterFileOpenDialog1_Title, language_setting], MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
             if (result == DialogResult.Cancel)
             {
                 return;
-            }
-
-            // Every cell of the 16 station rows is nulled, all 32 columns. Cells
-            // a short file row doesn't reach stay null.
-            for (int i = 0; i < Station_Num; i++)
-            {
-                // The 32 columns match a valid file row of 33 fields minus its leading label
-                // field, which the loader below skips.
-                for (int j = 0; j < 32; j++)
-                {
-                    parameterData[i, j] = null;                                                    // { 送信パラメータの初期化 }
-                }
             }
 
             if (result == DialogResult.Yes)
@@ -58,8 +49,13 @@
                 fileD.RestoreDirectory = true;
                 fileD.CheckPathExists = true;
 
-                // Cancelling here still leaves the table cleared, but no Form2 is shown and
-                // nothing is collected.
+                // The file is read into loadedData, Station_Num rows of 32 columns. The 32 columns
+                // match a valid file row of 33 fields minus its leading label field, which the
+                // loader below skips. Cells a short file row doesn't reach stay null.
+                string[,] loadedData = new string[Station_Num, 32];
+
+                // Cancelling here leaves the loaded parameters as they were; no Form2 is shown
+                // and nothing is collected.
                 if(fileD.ShowDialog() == DialogResult.OK){
 
                     // { パラメータを読み込む }
@@ -77,9 +73,12 @@
                             // 行が空になるまで繰り返す
                             int i = 0;
                             // This loop runs only when the header row read above has exactly 33
-                            // fields; otherwise the file error message is shown and Form2 is not
-                            // opened. Each later row goes to station index i in file order.
-                            while (!parser.EndOfData)
+                            // fields; otherwise the file error message is shown, Form2 is not
+                            // opened and the loaded parameters stay. Each later row goes to station
+                            // index i in file order. Reading stops after the last station row, so
+                            // extra rows at the end of a long file are ignored instead of running
+                            // past the table.
+                            while (!parser.EndOfData && i < Station_Num)
                             {
                                 fields = parser.ReadFields();
 
@@ -93,7 +92,7 @@
                                         // 0..1, storing "10" in column 0 and "20" in column 1,
                                         // while columns 2..31 stay null. A row with more than 33
                                         // fields is skipped whole.
-                                        parameterData[i, j] = fields[j + 1];
+                                        loadedData[i, j] = fields[j + 1];
                                     }
                                 }
                                 // i advances even for a skipped row, so that station's row stays
@@ -101,19 +100,10 @@
                                 i++;
                             }
 
-                            // Form2 gets this form as its argument, and ShowDialog blocks until it
-                            // closes, so send_button_click is read only after the user has
-                            // finished with it.
-                            Form2 form2 = new Form2(this);
-                            form2.ShowDialog(this);                       // { パラメータ受信画面オープン }
-
-                            if (form2.send_button_click)
-                            {
-                                ExecutionGetParameterBundle();   // { 読み込んだパラメータの回収処理を実行する }
-                            }
-                            // A form shown with ShowDialog is not disposed when it closes, so it
-                            // is disposed here after its flag has been read.
-                            form2.Dispose();
+                            // The whole file has been read and accepted, so only now does it
+                            // replace the loaded parameters.
+                            ReplaceParameterData(loadedData);
+                            ShowParameterTransferDialog();   // { パラメータ受信画面オープン }
                         }
                         else
                         {
@@ -128,15 +118,44 @@
             {
                 // Same transfer sequence as the file branch, but Form2 sees a table with every
                 // cell null.
-                Form2 form2 = new Form2(this);
-                form2.ShowDialog(this);                       // { パラメータ受信画面オープン }
-
-                if (form2.send_button_click)
-                {
-                    ExecutionGetParameterBundle();   // { 読み込んだパラメータの回収処理を実行する }
-                }
-                form2.Dispose();
-            }
+                ReplaceParameterData(new string[Station_Num, 32]);
+                ShowParameterTransferDialog();
+            }
+        }
+
+        /// <summary>
+        /// Copies every cell of source into parameterData, all Station_Num rows and 32 columns,
+        /// so a null cell in source clears the matching parameter.
+        /// </summary>
+        private void ReplaceParameterData(string[,] source)
+        {
+            for (int i = 0; i < Station_Num; i++)
+            {
+                for (int j = 0; j < 32; j++)
+                {
+                    parameterData[i, j] = source[i, j];                                            // { 送信パラメータの初期化 }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows Form2 modally with the current parameterData and collects the parameters if the
+        /// user pressed its send button.
+        /// </summary>
+        private void ShowParameterTransferDialog()
+        {
+            // Form2 gets this form as its argument, and ShowDialog blocks until it closes, so
+            // send_button_click is read only after the user has finished with it.
+            Form2 form2 = new Form2(this);
+            form2.ShowDialog(this);                       // { パラメータ受信画面オープン }
+
+            if (form2.send_button_click)
+            {
+                ExecutionGetParameterBundle();   // { 読み込んだパラメータの回収処理を実行する }
+            }
+            // A form shown with ShowDialog is not disposed when it closes, so it is disposed here
+            // after its flag has been read.
+            form2.Dispose();
         }
 
         /// <summary>
